The test that checks preparation tasks on a second instance can pass without proving anything. If the update to "Later" never reached the service, the empty-name check would still pass. It also says the request objects are carried over, but checks only the invites request.

PreparationTasksFetchTheRecordedReadsAgain works like this. It records a GetUser read and a GetInvites read on `this.Api`. It runs the resulting tasks on a second instance, then sets the user's first name to "Later" through `service.Service`. Finally it expects `prepared` to still return "". That only proves caching if the update really happened. The first test in the class has a control for this: a user that was never read, which must come back as "Fresh". This test has none. If `UpdateUserAsync` ignored the first name, or failed quietly, the prepared read would give "" with or without a working cache, and the test would pass without testing anything.

For the control I want a reader with nothing cached. Calling `CreateServices()` again gives a third, empty instance, the same way `other` is built now. A read through it must return "Later". This uses only calls the class already makes in the same way, so I do not need a new read path on the fixture's client.

The closing comment says the tasks record "the same request objects", plural, but only `GetInvitesRequest` is compared. The GetUser request should be checked too. Order matters here. The test later reads `prepared.GetUserAsync` with a new `GetUserRequest`, and that read may record its own object in `prepared.State`. So both `Assert.Same` checks have to run straight after the tasks finish and before the update and the read. The invites check moves up with them. It keeps the same pair of objects, so no check is dropped. The comment about the final read keeps its wording about the empty name, and I state the order reason next to the identity checks.

Here is an example with a freshly registered user whose first name is "". Today, an update that lands gives: prepared "", pass. An update that does not land also gives prepared "", pass. With the change, the first case gives fresh "Later" and prepared "", pass. The second case gives fresh "", which fails on the control. If a task passed a copy of the request instead of the recorded object, the new GetUser identity check would catch it, which the invites-only check could not.

@@ -87,13 +87,20 @@
       await task(None);
     }
 
+    // Running the tasks also records the same request objects in the prepared instance's own
+    // state. This is checked before the read below, which passes a request object of its own.
+    Assert.Same(this.Api.State.GetUserRequest, prepared.State.GetUserRequest);
+    Assert.Same(this.Api.State.GetInvitesRequest, prepared.State.GetInvitesRequest);
+
     // The update happens after the tasks ran, so the empty first name read next proves that the
     // prepared instance answers from the cache the tasks filled.
     await service.Service.UpdateUserAsync(new UpdateUserRequest { UserId = userId, FirstName = "Later" });
+    // An instance that never read this user sees "Later", so the update did reach the service
+    // and the old name below can only come from the cache.
+    using var fresh = service.CreateServices();
+    var control = await fresh.GetRequiredService<IdentityWebApi>().GetUserAsync(new GetUserRequest { UserId = userId }, None);
+    Assert.Equal("Later", control.User.FirstName);
     Assert.Equal(2, tasks.Count);
     Assert.Equal("", (await prepared.GetUserAsync(new GetUserRequest { UserId = userId }, None)).User.FirstName);
-    // Running the tasks also records the same request objects in the prepared instance's own
-    // state.
-    Assert.Same(prepared.State.GetInvitesRequest, this.Api.State.GetInvitesRequest);
   }
 }
